A folder's ItemCount goes stale as soon as mail arrives. It only ever reports the number the enumerator assigned when it built the folder, even though this folder already hears about every new message through its messages wrappers. ItemCount should go up by one for each message-added notification the folder receives, so that callers holding the folder see a current count without rebuilding it.

Today itemCount is a plain field. It starts at 0 and is only changed through the ItemCount setter. The enumerator assigns it once from folders[index].itemCount right after creating the folder, and nothing here touches it again. The folder does learn about arrivals. Every wrapper handed out by Messages has messages_MessageAddedEvent attached, and that handler relays the notification to MessageAdded subscribers. The handler just never records the arrival, so the count and the events drift apart. The comment on the getter states this outright: "Not updated by this class".

The natural place to fix it is messages_MessageAddedEvent. It is the single point where this folder learns that a message arrived. I bump the count there, before the ap != null check, so the count stays right even when nobody subscribes to MessageAdded. Placing it before the check also keeps it clear of the cast to MessageEventArgs. If the wrapper raised some other EventArgs type, the count would already reflect the arrival before any InvalidCastException. I do not move the counting into the MessageAdded accessors or into the enumerator's own folder_MessageAdded, because those only run when someone subscribes. The folder itself should own its count.

Notifications probably arrive on an Outlook callback thread while callers read ItemCount from elsewhere. The event accessors are already guarded with MethodImplOptions.Synchronized, so that concurrent subscriptions do not lose handlers. So I use Interlocked.Increment for the bump, Thread.VolatileRead in the getter and Interlocked.Exchange in the setter. None of these take the instance lock the event accessors use, so a burst of arrivals cannot stall subscriptions. They need System.Threading imported. The setter keeps its meaning. Assigning a value still replaces the count, which is what the enumerator relies on for the starting figure, and arrivals then count up from it.

There is one edge case I have to be honest about. Every read of Messages builds a new OutLookMessages and wires it to this handler. If several live wrappers each raise for the same new item, the handler already relays it several times, and now it would also count it several times. That is probably rare in practice, since a wrapper most likely only raises once its own listening is set up. But a test should pin down the single-wrapper case: one raised event should give exactly one increment. Removals are not reported by any event here, so the count only ever goes up. A caller that needs an exact figure after deletions can still assign it. The getter comment has to change, because it now claims the class never updates the value.

As an example, the enumerator builds a folder with ItemCount = 12, and then one Messages wrapper raises MessageAddedEvent twice. Today ItemCount still reads 12 afterwards. With the change it reads 14, and MessageAdded subscribers are called twice with the folder as sender, exactly as before. A folder nobody has subscribed to also goes from 12 to 14, because the increment no longer depends on ap being set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ManagedOffice;
 using Valvalin.Common;
 
@@ -86,6 +87,9 @@
 
         void messages_MessageAddedEvent(object sender, EventArgs e)
         {
+            // Every relayed addition bumps the count, whether or not anyone is subscribed, so
+            // ItemCount stays current after the caller's initial assignment.
+            Interlocked.Increment(ref itemCount);
  	         if(ap != null)
              {
                  // The cast throws InvalidCastException if the wrapper raises any other EventArgs
@@ -119,12 +123,13 @@
         {
             get
             {
-                // Not updated by this class; it holds only what a caller assigned, 0 by default.
-                return itemCount;
+                // Starts from what a caller assigned, 0 by default, and grows by one for each
+                // message-added notification relayed by this folder. Removals are not tracked.
+                return Thread.VolatileRead(ref itemCount);
             }
             set
             {
-                itemCount = value;
+                Interlocked.Exchange(ref itemCount, value);
             }
         }
     }
